When events are raised asynchronously through GenericEventHandlerList, each event goes to a handler as a separate background call. Two events raised one after the other can therefore reach the same handler in the wrong order, or both at once. If a handler throws during such a call, the exception disappears without a trace.

While a handler stays subscribed, it should get the events raised asynchronously on one list one at a time, in the order raised. Its exceptions should be reported through OutputHelper. A slow handler may delay its own later events, but never the caller or other handlers. Synchronous raising stays as it is.

RaiseGenericEvent copies the subscriber list under syncroot and then calls BeginInvoke(t, null, null) on every handler in the copy. Each call becomes independent work for the thread pool. Nothing connects the call made for one event with the call made for the next, so the pool may run both at the same time or finish the second one first.

That matters for an event list whose arguments describe a sequence of things. In the program, device discovery raises its added, removed and search-complete events this way, and the printer helper raises its install-finished event this way too. A handler that updates a list or a window from these events probably assumes it is not entered twice at once, and nothing in the class gives it that promise.

The second weakness is in the same call. The callback and state arguments are both null and the returned IAsyncResult is dropped, so EndInvoke never runs. An exception thrown inside a handler is held for an EndInvoke that never comes. The catch around BeginInvoke only sees a failure to start the call, as the comment there already admits.

Take two events, A and then B, with a handler that spends 50 ms on A and almost nothing on B. Under the present lines two BeginInvoke calls are made. If two pool threads are free, the handler enters for B while it is still busy with A, and a handler that records each event when it finishes ends up with B, A. Under the new lines the raise of A puts A in the subscriber's queue and requests one work item. The raise of B finds delivering already true and only queues B. When A's call returns, ContinueDelivery finds one event waiting and requests the next work item, so the record is A, B.

For the lost exception, take a handler that throws an InvalidOperationException with the message "x". At present OutputHelper receives nothing about it. Afterwards DeliverNext catches it and passes OutputHelper.WriteLine a line that starts with "B: GenericEvent handler Exception: System.InvalidOperationException: x". If another event is waiting for that handler, it is still delivered.

I give each subscriber its own queue rather than one queue for the whole list. A single queue would also keep the order, but one slow handler would then hold up every other handler, which independent BeginInvoke calls do not do. So the list now stores Subscriber objects, each pairing a handler with its pending events, and every queue moves at its own speed.

The smallest alternative is to keep BeginInvoke and give it a callback that calls EndInvoke. That would bring the exceptions back but do nothing for the order. A lock around each handler call would prevent overlap, but it would block pool threads, and it would still not say which waiting thread goes first. A queue with a flag solves both problems and never parks a thread.

The flag needs care. RequestDelivery runs only while queueroot is held, and it sets delivering after QueueUserWorkItem has accepted the work. If the pool refuses, the flag stays false, the raise reports the failure under the message text it already uses, and the event stays queued. The next raise then asks again, and both events go out in order. A work item that starts early simply waits for queueroot until the raise lets go of it.

Each work item delivers one event and then requests another if more are waiting, instead of looping until the queue is empty. That gives other pool work a turn between events. It also lets the follow-up sit in a finally block, so even a handler that gets its thread aborted does not leave the flag set and the queue stuck. The catch in DeliverNext is essential, because an exception that escapes a work item would end the process, whereas BeginInvoke used to hold it back.

Subscribing behaves as before. Contains compared delegates by equality, and FindSubscriber does the same with ==, so adding the same handler twice still leaves one entry, and removing an unknown handler still does nothing. Events queued before a handler is removed still reach it, just as calls already started with BeginInvoke do. If the same handler is added again while old events are waiting, it gets a new queue, so the order promise covers one continuous subscription and not a gap between two.

The promise has other limits worth stating. It applies to a single list, so an added event and a removed event raised on two different lists can still overlap. When two threads raise at the same moment, the order between them is whichever reaches the queue first, and handlers may disagree about it. A handler that blocks until a later event from the same list arrives will now wait for itself. I think that is the price of one-at-a-time delivery, and it still has to be checked that no subscriber depends on it.

Two smaller effects come with leaving BeginInvoke. BeginInvoke refuses a delegate that combines several targets, while Invoke runs them all, so such a handler now works when raised asynchronously. QueueUserWorkItem also carries the execution context of the code that requests it, so an event that waits behind another runs under the context of the raise that started that run of deliveries. I expect no handler relies on this, but it is worth a look.

SyncRaiseGenericEvent keeps its behaviour. It still takes a snapshot, runs the handlers one after another on the calling thread, writes the same message when one throws and goes on with the rest. It does not wait for queued events, so a synchronous raise can overtake asynchronous ones, which it can do today as well. It changes only because the snapshot now holds Subscriber objects, and sharing TakeSnapshot removes a second copy of the same loop.

A test should raise a few hundred numbered events from one thread to a handler that sleeps for varying times, and check both the order and that the handler is never entered twice at once. A second test blocks one handler and checks that another still receives everything and that the raise returns. A third lets a handler throw on the first event and checks that the second still arrives. The last ones cover adding a handler twice, and removing it while events are queued, where those events must still be delivered.

@@ -4,7 +4,9 @@
  * asynchronously or synchronously. The DEBUG_OUT symbol defined here keeps the Conditional
  * Debugout calls in StorageReader. Those calls pass their text to OutputHelper.WriteLine, so they
  * only produce output when TraceOn is set. OutputHelper also reports failures from
- * GenericEventHandlerList, which are caught and logged rather than passed on.
+ * GenericEventHandlerList, which are caught and logged rather than passed on; that includes
+ * exceptions from handlers running on pool threads. An asynchronous raise queues the event for
+ * each handler, and a handler gets its queued events one at a time in the order raised.
  */
 #define DEBUG_OUT
 
@@ -237,6 +239,10 @@
         }
         /// <summary>
         /// Stores subscribers for a typed event under one lock and raises them from a snapshot.
+        /// Each subscriber has its own queue for asynchronous raises: events raised one after
+        /// another reach a handler one at a time and in that order, and a slow handler delays
+        /// only its own events. The order holds within one list and for as long as the handler
+        /// stays subscribed.
         /// </summary>
         public class GenericEventHandlerList <T> where T : EventArgs { 
             // Premature optimization is bad - I was supposedly to make the lock zones
@@ -245,43 +251,158 @@
             private Object syncroot = new Object();
 
             // An Event list
-            private List<GenericEventHandler<T>> GenericEventDelegates = new List<GenericEventHandler<T>>(); // Internal list of all delegates wanting events
+            private List<Subscriber> GenericEventSubscribers = new List<Subscriber>(); // Internal list of all delegates wanting events, each with its queue
             /// <summary>The Gneric event it self</summary>
             public event GenericEventHandler<T> GenericEvent {
                 add { // Add event to list of delegate wanting events.
-                    // Contains uses delegate equality, so adding the same handler twice keeps one
-                    // entry; the inner lock takes the same monitor again, which Monitor allows on
-                    // the same thread.
-                    lock(syncroot) { if( !GenericEventDelegates.Contains(value) ) { 
-                        lock(syncroot) { GenericEventDelegates.Add(value); } } } }
+                    // FindSubscriber uses delegate equality, so adding the same handler twice
+                    // keeps one entry and one queue.
+                    lock(syncroot) {
+                        if( FindSubscriber(value) < 0 ) {
+                            GenericEventSubscribers.Add(new Subscriber(value));
+                        }
+                    }
+                }
                 // Removing a handler that is not in the list does nothing.
                 remove { // Remove event from list of delegate wanting events - If present in list.
-                    // The Contains check runs inside the lock, as in add.
-                    lock(syncroot) { if( GenericEventDelegates.Contains(value) ) { GenericEventDelegates.Remove(value); } } } }
+                    // The search runs inside the lock, as in add. Events queued for the handler
+                    // before it is removed are still delivered to it.
+                    lock(syncroot) {
+                        int index = FindSubscriber(value);
+                        if( index >= 0 ) {
+                            GenericEventSubscribers.RemoveAt(index);
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Gives the position of the handler in the list, or -1 if it is not subscribed. The
+            /// caller must hold syncroot.
+            /// </summary>
+            private int FindSubscriber(GenericEventHandler<T> handler) {
+                for( int i = 0; i < GenericEventSubscribers.Count; i++ ) {
+                    if( GenericEventSubscribers[i].Handler == handler ) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Copies the subscribers under the lock, so that handlers added or removed during a
+            /// raise cannot change the list being looped over; a raise uses the subscribers
+            /// present at copy time.
+            /// </summary>
+            private Subscriber[] TakeSnapshot() {
+                lock(syncroot) {
+                    return GenericEventSubscribers.ToArray();
+                }
+            }
             /// <summary>Typesafe argument in the Generic Event</summary>
-            public void RaiseGenericEvent(object sender, T t) { try {
-                // The copy is taken under the lock so that handlers added or removed during a
-                // raise cannot change the list being looped over; the raise uses the subscribers
-                // present at copy time.
-                List<GenericEventHandler<T>> GenericEventDelegatesC = new List<GenericEventHandler<T>>();
-                lock(syncroot) { if( GenericEventDelegates.Count > 0 ) { foreach(GenericEventHandler<T> myGenericDelegate in GenericEventDelegates) { 
-                    GenericEventDelegatesC.Add(myGenericDelegate); } } }
-                if( GenericEventDelegatesC.Count > 0 ) { foreach(GenericEventHandler<T> myGenericDelegate in GenericEventDelegatesC) { 
-                    // BeginInvoke queues each handler and returns at once, and handlers get only
-                    // t, not sender; this catch only sees errors from starting the call, not from
-                    // the handler running elsewhere.
-                    try { myGenericDelegate.BeginInvoke(t, null, null); } catch(Exception ex) { OutputHelper.WriteLine("B: GenericEvent handler BeginInvoke Exception: " + ex.ToString()); } } } } 
-        catch(Exception ex) { OutputHelper.WriteLine("B: GenericEvent Exception: " + ex.ToString()); } }
+            public void RaiseGenericEvent(object sender, T t) {
+                try {
+                    foreach(Subscriber subscriber in TakeSnapshot()) {
+                        // Enqueue returns without waiting for the handler, and handlers get only
+                        // t, not sender; this catch only sees errors from requesting a pool
+                        // thread. Errors from the handler itself are caught in DeliverNext.
+                        try {
+                            subscriber.Enqueue(t);
+                        } catch(Exception ex) {
+                            OutputHelper.WriteLine("B: GenericEvent handler BeginInvoke Exception: " + ex.ToString());
+                        }
+                    }
+                } catch(Exception ex) {
+                    OutputHelper.WriteLine("B: GenericEvent Exception: " + ex.ToString());
+                }
+            }
             /// <summary>Synchronise GenericEvents</summary>
-            public void SyncRaiseGenericEvent(object sender, T t) { try { List<GenericEventHandler<T>> GenericEventDelegatesC = new List<GenericEventHandler<T>>();
-                // Takes the same snapshot as the asynchronous raise, so subscribers change only
-                // between raises.
-                lock(syncroot) { if( GenericEventDelegates.Count > 0 ) { foreach(GenericEventHandler<T> myGenericDelegate in GenericEventDelegates) { 
-                    GenericEventDelegatesC.Add(myGenericDelegate); } } }
-                if( GenericEventDelegatesC.Count > 0 ) { foreach(GenericEventHandler<T> myGenericDelegate in GenericEventDelegatesC) { 
-                    // Handlers run one after another on the calling thread in subscription order;
-                    // an exception from one is logged and the rest still run.
-                    try { myGenericDelegate.Invoke(t); } catch(Exception ex) { OutputHelper.WriteLine("B: GenericEvent handler BeginInvoke Exception: " + ex.ToString()); } } } } 
-        catch(Exception ex) { OutputHelper.WriteLine("B: GenericEvent Exception: " + ex.ToString()); } }
+            public void SyncRaiseGenericEvent(object sender, T t) {
+                try {
+                    // Takes the same snapshot as the asynchronous raise, but goes past the queues:
+                    // events still waiting there may arrive after this one.
+                    foreach(Subscriber subscriber in TakeSnapshot()) {
+                        // Handlers run one after another on the calling thread in subscription
+                        // order; an exception from one is logged and the rest still run.
+                        try {
+                            subscriber.Handler.Invoke(t);
+                        } catch(Exception ex) {
+                            OutputHelper.WriteLine("B: GenericEvent handler BeginInvoke Exception: " + ex.ToString());
+                        }
+                    }
+                } catch(Exception ex) {
+                    OutputHelper.WriteLine("B: GenericEvent Exception: " + ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// One handler together with the asynchronously raised events it has not been given yet.
+            /// </summary>
+            private class Subscriber {
+                // Guards pending and delivering; never held while the handler runs.
+                private readonly Object queueroot = new Object();
+                private readonly Queue<T> pending = new Queue<T>();
+                // True while a work item is requested or running, so that at most one pool thread
+                // at a time runs the handler for queued events.
+                private bool delivering = false;
+
+                public readonly GenericEventHandler<T> Handler;
+
+                public Subscriber(GenericEventHandler<T> handler) {
+                    Handler = handler;
+                }
+
+                /// <summary>Queues the event and makes sure that a delivery is under way.</summary>
+                public void Enqueue(T t) {
+                    lock(queueroot) {
+                        pending.Enqueue(t);
+                        if( !delivering ) {
+                            RequestDelivery();
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Asks for a pool thread. The caller must hold queueroot. If the request throws,
+                /// delivering stays false and the event stays queued, so the next raise tries again.
+                /// </summary>
+                private void RequestDelivery() {
+                    ThreadPool.QueueUserWorkItem(DeliverNext);
+                    delivering = true;
+                }
+
+                /// <summary>Runs on a pool thread and gives the handler its oldest event.</summary>
+                private void DeliverNext(object state) {
+                    T t;
+                    lock(queueroot) {
+                        t = pending.Dequeue();
+                    }
+                    try {
+                        Handler.Invoke(t);
+                    } catch(Exception ex) {
+                        // Nothing above this frame would catch it, and an exception leaving a
+                        // work item ends the process.
+                        OutputHelper.WriteLine("B: GenericEvent handler Exception: " + ex.ToString());
+                    } finally {
+                        // In a finally block so that an aborted thread does not stop the queue.
+                        ContinueDelivery();
+                    }
+                }
+
+                /// <summary>
+                /// Requests the next delivery if events are waiting. One event per work item lets
+                /// other pool work run in between.
+                /// </summary>
+                private void ContinueDelivery() {
+                    try {
+                        lock(queueroot) {
+                            delivering = false;
+                            if( pending.Count > 0 ) {
+                                RequestDelivery();
+                            }
+                        }
+                    } catch(Exception ex) {
+                        OutputHelper.WriteLine("B: GenericEvent delivery Exception: " + ex.ToString());
+                    }
+                }
+            }
         }
 }
